A castle peak region reward row offers its rewards only as four numbered id/count pairs. Code that wants to know what a region actually grants has to walk all four pairs by hand, decide which ones are empty, and add up counts itself when one bonus id fills more than one pair. Let a row report its real rewards in pair order, with empty pairs left out, and answer how many of a given bonus id it grants in total. The existing numbered properties must keep returning what they return today, and rows must still be read lazily.

A row here is four bonus id/count pairs, and each number has its own property. Initialize fills them from the columns with calls such as BonusNum4 = QueryInt("BonusNum4"), and that is where the row's work ends. Nothing in it says which pairs carry a reward, and nothing connects an id to its count except the matching digit in the two names. That is faithful to the table but awkward for anyone who wants to hand out or display the rewards.

Callers fetch a row by id through the category's Instance and work from there. To grant what the row holds, they probably repeat the same block four times with a different digit in each, and every copy is a chance to combine BonusId3 with BonusNum2. The rule for an empty pair also has to be restated in every such place. The row is the one object that knows how its columns belong together, so the answer belongs on it.

I want two things on the row: RegionRewards, a list of the filled pairs in pair order, and GetRegionRewardNum, the total for one bonus id. The second is a sum over the first, so the decision about what counts as filled is made once, in a small helper that both depend on. KeyValuePair<int, int> is enough for an entry, with the id as key and the count as value. A dedicated reward type would be one more public name for two integers.

An accessor that takes a pair number and returns the matching id or count is the other shape the numbered names suggest. It would remove the repeated blocks, but callers would still loop to four, still test for empties, and need some behaviour for a number out of range. A dictionary from id to count would make the total trivial, but it would lose the pair order and merge pairs that the table keeps apart. A list keeps every filled pair apart and in pair order, and the sum covers the case where only the total matters.

For the empty test I skip a pair when its id is 0 or its count is not positive. I expect QueryInt to give 0 for a blank column, though that still has to be checked. An id without a count grants nothing, and a count without an id cannot be granted, so neither belongs in a list of rewards. I deliberately do not reject negative ids, because nothing here says they are invalid, and silently dropping one would hide a configured reward.

Take a row with ids 101, 0, 101, 103 and counts 5, 0, 3, 0. Today a caller reads eight integers and has to work out that the second and fourth pairs are void and that 101 appears twice. With the new members RegionRewards holds two entries, 101 with 5 and then 101 with 3. GetRegionRewardNum(101) gives 8, while 103 gives 0 because its count is 0. A row whose columns are all 0 gives an empty list rather than null, so a foreach over it simply does nothing.

Laziness decides where the list is built. It has to be ready after the first access, whichever property that is, so it is filled in Initialize right after the last column is read, and the new property calls Initialize first as the numbered ones do. Inside Initialize I pass the m_ fields rather than the properties. The row probably counts as initialized only once base.Initialize has run, and until then a getter would start the whole read again.

The list needs a little more care than the integers. Assigning an int twice is harmless, but appending to a shared list twice would double the rewards if two first reads ever overlapped. I therefore fill a local list and store it in the field only when it is complete, so a repeated run replaces the list with an equal one. Rows are reached through a static Instance and so are shared, which is why the stored value is the AsReadOnly wrapper: a caller cannot cast it back to List and alter a region's rewards for everyone else.

Nothing existing needs to move. The eight assignments, their column names and the final return base.Initialize() stay as they are, the constructor still sets m_HasBonus, and no new column is read, so the configuration file needs no change. The comment at the top describes a row as just the pairs, so it should mention the list and the per-id count as well.

A test should pin down the mixed row above, including the order of its two entries and the total of 8, along with a full row giving four entries and an all-zero row giving none. It should also read RegionRewards as the very first access on a fresh row, to show that the property triggers the load itself, and check that the numbered properties still return the raw column values, including those of the pairs the list leaves out.

@@ -1,9 +1,11 @@
 /*
  * Holds per-region reward rows of the castle peak mode from the CastlePeakRegionRewardConfig file.
- * Each row is four bonus id/count pairs, read lazily on first property access. The category is
+ * Each row is four bonus id/count pairs, read lazily on first property access. A row also lists
+ * the pairs that hold a reward and totals the count of one bonus id over them. The category is
  * published through Instance after EndInit.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ETHotfix
 {
@@ -29,6 +31,9 @@
 
 	public class CastlePeakRegionRewardConfig : ETModel.IConfig
 	{
+		// Set by Initialize, in pair order and without the empty pairs.
+		protected IReadOnlyList<KeyValuePair<int, int>> m_RegionRewards;
+
 		/// <summary>
 		/// This row reads no column besides the four numbered id/count pairs. Each id goes with the
 		/// count of the same number.
@@ -114,10 +119,54 @@
 			protected set { m_BonusNum4 = value; }
 		}
 		
+		/// <summary>
+		/// The pairs that hold a reward, lowest pair number first, with the bonus id as key and the
+		/// count as value. Pairs without an id or without a positive count are left out. An id used
+		/// by two pairs is listed twice.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, int>> RegionRewards
+		{
+			get
+			{
+				Initialize();
+				return m_RegionRewards;
+			}
+		}
+		
+		/// <summary>
+		/// Total count this row grants of one bonus id, or 0 when it grants none.
+		/// </summary>
+		public int GetRegionRewardNum(int bonusId)
+		{
+			int total = 0;
+			foreach (KeyValuePair<int, int> reward in RegionRewards)
+			{
+				if (reward.Key == bonusId)
+				{
+					total += reward.Value;
+				}
+			}
+			
+			return total;
+		}
+		
 		public CastlePeakRegionRewardConfig()
 		{
 			// True, since every column of this row belongs to a bonus pair.
 			m_HasBonus = true;
+		}
+		
+		/// <summary>
+		/// Adds one id/count pair to the list unless the pair is empty.
+		/// </summary>
+		private static void AddRegionReward(List<KeyValuePair<int, int>> rewards, int bonusId, int bonusNum)
+		{
+			if (bonusId == 0 || bonusNum <= 0)
+			{
+				return;
+			}
+			
+			rewards.Add(new KeyValuePair<int, int>(bonusId, bonusNum));
 		}
 		
 		public override bool Initialize()
@@ -139,6 +188,15 @@
 			BonusId4 = QueryInt("BonusId4");
 			BonusNum4 = QueryInt("BonusNum4");
 			
+			// Pass the fields, since the getters would re-enter Initialize. The list is stored only
+			// once it is complete.
+			List<KeyValuePair<int, int>> rewards = new List<KeyValuePair<int, int>>();
+			AddRegionReward(rewards, m_BonusId1, m_BonusNum1);
+			AddRegionReward(rewards, m_BonusId2, m_BonusNum2);
+			AddRegionReward(rewards, m_BonusId3, m_BonusNum3);
+			AddRegionReward(rewards, m_BonusId4, m_BonusNum4);
+			m_RegionRewards = rewards.AsReadOnly();
+			
 			return base.Initialize();
 		}
 	}
